SleepPreventer does not remember what it changed. Releasing it always wipes this thread's keep-awake request, so an inner instance switches off an outer one that is still working. Calling PreventSleep twice sends the request again. Releasing from a thread other than the one that asked quietly does nothing, because the request belongs to that other thread. The release should put back the state the instance found. A repeat call or a repeat release should be harmless. A cross-thread release should be logged. An instance that never prevented sleep should still clear the request when disposed, as the class comment promises.

Today PreventSleep calls SetThreadExecutionState with system-required, away-mode and continuous. If that returns zero it retries without away mode. It uses the return value only to detect failure. AllowSleep calls SetThreadExecutionState with ES_CONTINUOUS alone, every time. The comment there says that clears the earlier flags for this thread. That is the cause of the trouble: the class keeps no record of anything, so every release is a blanket reset of the calling thread's execution state.

Take two instances on one thread. The outer one is active, so the thread holds system-required plus continuous. An inner instance prevents sleep and then is disposed. Its AllowSleep sends ES_CONTINUOUS alone, and the outer request is gone while the outer work is still running. After the change, the inner call to SetThreadExecutionState returns the previous state, system-required plus continuous, and the instance stores it. On release it sends that stored value ORed with ES_CONTINUOUS, so the outer request stays in force. In the simple pattern the backup manager uses (construct, PreventSleep, Dispose), the stored state is what the thread had before, most likely plain continuous. The release then ends the same way it does today.

I keep the returned value because the function already reports it, and restoring it is the only way to undo exactly this instance's change. A global reference count is the obvious alternative, but it would be wrong. Execution state is per thread, so a process-wide count says nothing about the thread that actually holds the flags. Tracking the previous state per instance fits the API. Nested use on one thread works as long as instances are released in reverse order, which is what using blocks give.

The instance also remembers whether it is currently preventing sleep, and the managed id of the thread that made the request. A second PreventSleep while active returns early, so the first stored state is not overwritten by the instance's own flags. Otherwise a later restore would simply reapply this instance's flags. If both SetThreadExecutionState attempts fail, nothing is recorded. The instance then counts as never having prevented sleep.

AllowSleep has three cases. If the instance is active, it clears its flags and marks itself released. When the current thread is not the owning thread, it only logs, because calling SetThreadExecutionState here would change the wrong thread's state and could clobber another request. Otherwise it restores the stored state. If the instance has already released, a further call does nothing, so an explicit AllowSleep followed by Dispose no longer resets an outer request. If the instance never prevented sleep, it keeps the old behaviour: it logs and sends ES_CONTINUOUS. This holds the class comment's promise that a using block clears the request even when the constructor was told not to prevent sleep. I rewrite that comment to describe all three cases.

The cross-thread check compares managed thread ids, so it needs System.Threading. Managed threads normally map to one OS thread, so this is a reasonable stand-in for the thread the flags live on. The log uses INFO, because a request left behind keeps the machine awake until the owning thread ends. I reuse the existing message texts and the TRACE message for double failure unchanged. The OR with ES_CONTINUOUS on restore matters. If the stored value lacked it, the call would be a one-shot reset and would not replace the continuous flags this instance set.

A test should pin down three things. First, after nested prevent and release on one thread, the last value passed to SetThreadExecutionState equals the outer state ORed with continuous, not continuous alone. Second, a repeated PreventSleep issues no second call. Third, Dispose after AllowSleep issues no call at all, while Dispose on an instance built with false still issues the plain continuous reset. A fourth case should release from a different thread and check that no call is made and the message is logged.

@@ -1,14 +1,22 @@
 using System;
+using System.Threading;
 using OnlineBackup.Utilities;
 
 namespace OnlineBackup
 {
     /// <summary>
-    /// Keeps the system awake while work runs. Dispose always calls AllowSleep, so a using block
-    /// restores normal sleep even if the constructor did not prevent it.
+    /// Keeps the system awake while work runs. Dispose always calls AllowSleep. An instance that
+    /// prevented sleep restores the execution state it found, so nested instances on one thread do
+    /// not cancel each other, and releases only once. An instance that never prevented sleep clears
+    /// the request, so a using block restores normal sleep even if the constructor did not prevent it.
     /// </summary>
     class SleepPreventer : IDisposable
     {
+        private bool isPreventing;
+        private bool hasReleased;
+        private int owningThreadId;
+        private Win32Native.EXECUTION_STATE previousState;
+
         public SleepPreventer()
         {
         }
@@ -31,31 +39,69 @@
 
         public void PreventSleep()
         {
+            if (isPreventing)
+            {
+                return;
+            }
+
             Logger.WriteToLog("Preventing sleep mode while busy", Logger.OLBULogLevel.INFO);
 
             // ES_CONTINUOUS makes the request persist on this thread until cleared. A return of
             // zero means failure, so the call is retried without away mode.
-            if (Win32Native.SetThreadExecutionState(Win32Native.EXECUTION_STATE.ES_SYSTEM_REQUIRED | Win32Native.EXECUTION_STATE.ES_AWAYMODE_REQUIRED | Win32Native.EXECUTION_STATE.ES_CONTINUOUS) == 0)
+            Win32Native.EXECUTION_STATE result = Win32Native.SetThreadExecutionState(Win32Native.EXECUTION_STATE.ES_SYSTEM_REQUIRED | Win32Native.EXECUTION_STATE.ES_AWAYMODE_REQUIRED | Win32Native.EXECUTION_STATE.ES_CONTINUOUS);
+            if (result == 0)
             {
                 //The SetThreadExecutionState function failed. Possibly because the ES_AWAYMODE_REQUIRED is not 
                 //supported on the OS. May be on client OS, 
                 // ES_AWAYMODE_REQUIRED is  not supported so try using ES_SYSTEM_REQUIRED alone.
-                Win32Native.EXECUTION_STATE esSetAwayStatus = Win32Native.SetThreadExecutionState(Win32Native.EXECUTION_STATE.ES_SYSTEM_REQUIRED | Win32Native.EXECUTION_STATE.ES_CONTINUOUS);
-                if (esSetAwayStatus == 0)
+                result = Win32Native.SetThreadExecutionState(Win32Native.EXECUTION_STATE.ES_SYSTEM_REQUIRED | Win32Native.EXECUTION_STATE.ES_CONTINUOUS);
+                if (result == 0)
                 {
                     //The SetThreadExecutionState function failed again. Possibly because the ES_SYSTEM_REQUIRED is not 
                     //supported on the OS. Nothing can be done at this point and continue.
                     Logger.WriteToLog("Can't prevent sleep via SetThreadExecutionState", Logger.OLBULogLevel.TRACE);
+                    return;
                 }
             }
+
+            // A non-zero result is the state this thread had before the call; keep it so
+            // AllowSleep can put it back instead of clearing requests made by others.
+            previousState = result;
+            owningThreadId = Thread.CurrentThread.ManagedThreadId;
+            isPreventing = true;
+            hasReleased = false;
         }
 
         public void AllowSleep()
         {
+            if (!isPreventing)
+            {
+                if (hasReleased)
+                {
+                    return;
+                }
+
+                Logger.WriteToLog("Re-allowing sleep mode since no longer busy", Logger.OLBULogLevel.INFO);
+                // Setting ES_CONTINUOUS alone clears the earlier system-required and away-mode flags
+                // for this thread.
+                Win32Native.SetThreadExecutionState(Win32Native.EXECUTION_STATE.ES_CONTINUOUS);
+                return;
+            }
+
+            isPreventing = false;
+            hasReleased = true;
+
+            // The execution state belongs to the thread that set it, so it can't be restored from here.
+            if (Thread.CurrentThread.ManagedThreadId != owningThreadId)
+            {
+                Logger.WriteToLog("Can't re-allow sleep mode from a different thread than the one that prevented it", Logger.OLBULogLevel.INFO);
+                return;
+            }
+
             Logger.WriteToLog("Re-allowing sleep mode since no longer busy", Logger.OLBULogLevel.INFO);
-            // Setting ES_CONTINUOUS alone clears the earlier system-required and away-mode flags
-            // for this thread.
-            Win32Native.SetThreadExecutionState(Win32Native.EXECUTION_STATE.ES_CONTINUOUS);
+            // Restore the state found before PreventSleep; ES_CONTINUOUS makes it replace the
+            // continuous flags this instance set rather than act as a one-time reset.
+            Win32Native.SetThreadExecutionState(previousState | Win32Native.EXECUTION_STATE.ES_CONTINUOUS);
         }
     }
 }
